The star burst and the flying mote each work out which star was just filled with their own copy of the same fix-up arithmetic, overwriting a variable step by step. State that rule once and readably, so the two cannot drift apart, with every level still resolving to the same star.

Both loadStarEffectComplete and delayFlyToStar take the remainder of currentLvl by 8, turn a zero into 8, then subtract one. The variable called starIndex therefore holds a count, then a corrected count, and only at the end an index. A reader has to run those steps to learn that a full row means the eighth star. Since the burst and the mote have to meet on the same star, two hand-kept copies of the rule are a liability: a change to one could send the mote to a star where no burst is waiting.

I want one small private method that takes a level and returns the index, with the full-row case as a plain conditional. Each caller then declares starIndex once, with its final value. The worked example now beside the burst code describes the intermediate 8, which stops being true, so the explanation moves to the method and is reworded.

The tempting shorter form is adding 7 and taking the remainder by 8. It agrees for levels from zero up, but not for a negative one. The panel's owner sets currentLvl to -1 when it resets, and a load finishing after that could probably still reach the burst callback. Today -1 gives a remainder of -1 and an index of -2, which fails the check that starIndex is between 0 and 7. The shorter form would give 6 and pass it. Keeping the remainder and subtracting one still yields -2, so that range check keeps its meaning and stays where it is.

For level 11, the present steps go 3, then 2; the new method returns 2. For level 16, they go 0, 8, 7; the new method returns 7 directly. The different offsets for mote and burst are deliberate and stay with their callers. A test should pin 8 and 16 to 7, 9 to 0, 11 to 2 and -1 to -2.

@@ -631,14 +631,7 @@
 			starEffectGo.transform.parent = content.transform;
 			starEffectGo.transform.localScale = new Vector3(1f,1f,1f);	
 			starEffectGo.transform.eulerAngles = new Vector3(0,0,0);
-			// This maps the level to the last filled star. For example, currentLvl 11 gives 11%8 =
-			// 3, then index 2. currentLvl 16 gives 0, which becomes 8, then index 7, the last
-			// star.
-			int starIndex = currentLvl%8;
-			//如果正好满8个就显示第8个，显示过去
-			if(starIndex==0)
-				starIndex = 8;
-			starIndex--;
+			int starIndex = getLastStarIndex(currentLvl);
 			if(starIndex >= 0 && starIndex < 8)
 			{
 	 			starEffectGo.transform.localPosition = listStar[starIndex].transform.localPosition + new Vector3(7,-10,0);
@@ -651,6 +644,16 @@
 				starEffectGo.gameObject.SetActive(false);
 			}
 		}
+		/// <summary>
+		/// Index of the star that lvl filled last. For example, lvl 11 gives 2, and lvl 16 gives 7
+		/// because a full row ends on the eighth star.
+		/// </summary>
+		private int getLastStarIndex(int lvl)
+		{
+			int filled = lvl%8;
+			return filled==0 ? 7 : filled-1;
+		}
+
 		private void delayFlyToStar()
 		{
 
@@ -664,11 +667,7 @@
 			Hashtable h = new Hashtable();
 			h["time"] =2f;
 			h["islocal"]=true;
-			int starIndex = currentLvl % 8 ;
-			//如果正好满8个就显示第8个，飞过去
-			if(starIndex==0)
-				starIndex = 8;
-			starIndex -- ;
+			int starIndex = getLastStarIndex(currentLvl);
 			// It uses the same star index as loadStarEffectComplete, with a slightly different
 			// offset to land on the burst.
 			h["position"] = listStar[starIndex].transform.localPosition + new Vector3(8,-12,0);
